When the server turns down a donation, the reply is still handled as if the donation had gone through: the shared donation data is overwritten from it, and the donation screen and main group view are told to refresh. A refused donation should leave the data and both views exactly as they were. Successful donations should keep updating both, so players only see changes that really happened.

The callback in reqDonate takes groupDonateRsp out of the common reply, passes it to UpdateDonateMsg, then fires the donation data update and GroupMainLogic.fireDataUpdate. It never asks whether the request succeeded. GroupPersonalCommonRspMsg is a common envelope that carries an isSuccess flag, and the header comment says the opening path shows the view only on success. The donate path has no such condition, so a refusal goes through the same steps as an accepted donation.

Take a reply with isSuccess false and no groupDonateRsp. Today donateRsp is null and goes straight into UpdateDonateMsg, which probably either throws inside the network callback or wipes values the screen relies on. If the payload is present but only holds defaults, the shared data probably takes those on, and both refreshes then publish them. With the check in place, the same reply reaches none of the three calls, whatever the payload contains. For a reply with isSuccess true, the payload is read, the data is updated, and the two refreshes fire in the same order as now.

I prefer testing isSuccess to testing groupDonateRsp for null. A null test would catch only the first of those two refusals and would let a default-filled payload through. The flag is the server's own statement of the outcome, so it is the right thing to decide on. Moving the check into UpdateDonateMsg would not work as well: that method receives only the inner message, which probably does not carry the result, and the two refreshes would still fire after it. Wrapping the whole body of the callback keeps the data and both notifications together, so one cannot happen without the others.

I am not adding a message for the refused case. Whether the network layer already shows one for a failed request still has to be checked, and a second tip on top of it would be worse than none. It is also worth confirming that a refusal never carries fresh values, such as an updated count of remaining donations, that the screen is meant to pick up; after this change such values would be ignored. I think that is the safer default, because the client should not take state from a request that did not go through. The request itself stays as it is, as do its type and the donateId it sends.

The header and the summary on reqDonate both say without condition that the reply refreshes the two views, so both need to state the success condition. A test should feed the callback a refused reply, once without a payload and once with a default one, and check that the shared data is unchanged and neither refresh fires. A successful reply should then show one data update followed by both refreshes, the donation view first. A refusal followed by a success is worth covering too, since the later reply must still apply normally.

@@ -3,9 +3,10 @@
  * view, and cancelDonateBtnEvt collects the unsubscribe actions for its handlers. ShowDonateView
  * asks the server for the donation list and, on success, shows the view and wires its events
  * through InitDonateReactiveEvt. The tab buttons switch DonateType and refresh the view. A donate
- * click runs client checks and may ask for confirmation; reqDonate then sends the request and
- * refreshes both this view and the main group view from the reply. Both public entry points hand
- * off to a Lua function of the same name when one is registered.
+ * click runs client checks and may ask for confirmation; reqDonate then sends the request and,
+ * when the reply reports success, refreshes both this view and the main group view from it. A
+ * refused donation leaves both as they were. Both public entry points hand off to a Lua function
+ * of the same name when one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,9 @@
 
 
     /// <summary>
-    /// Wraps the donate request in the common personal request message; the reply updates the
-    /// shared view data and fires both this view's stream and the main group view's update.
+    /// Wraps the donate request in the common personal request message. A successful reply updates
+    /// the shared view data and fires both this view's stream and the main group view's update; a
+    /// refused one changes nothing and fires neither.
     /// </summary>
     static void reqDonate(int donateID)
     {
@@ -210,10 +212,15 @@
 
         System.Action<GroupPersonalCommonRspMsg> reqCallback = resp =>
         {
-            GroupDonateRspMsg donateRsp = resp.groupDonateRsp;
-            groupDonateViewData.UpdateDonateMsg(donateRsp);
-            groupDonateViewData.fireDataUpdate();
-            GroupMainLogic.fireDataUpdate();
+            // Only a successful reply describes a donation that took place, so the payload of a
+            // refused one must not reach the shared data.
+            if (resp.isSuccess)
+            {
+                GroupDonateRspMsg donateRsp = resp.groupDonateRsp;
+                groupDonateViewData.UpdateDonateMsg(donateRsp);
+                groupDonateViewData.fireDataUpdate();
+                GroupMainLogic.fireDataUpdate();
+            }
         };
         NetMsg_GroupPersonal.Send(commonReqMsg, reqCallback);
     }
